SVG images are rasterized with exactly one bitmap pixel per requested unit of size, so on high-density screens they are stretched and look soft, which defeats the point of vector artwork. Callers should be able to ask for a finer rendering when they create the source. Sources created as today must render exactly as now. Images without any size request, and images shown with the Center aspect, must not grow. A factor below 1, or one that is not a finite number, should be refused, and very large factors must not produce enormous bitmaps.

The size of the rasterized SVG starts from its cull rectangle and is replaced by the Image's height and width requests, or by the parent's, when those apply. The requests are rounded to integers, and those integers become the box into which the drawing is fitted. The fitted result, `newWidth` by `newHeight`, is then used directly as a pixel count.

That is the cause of the softness. Size requests in MAUI are device-independent units, while a bitmap is made of physical pixels. On a screen with three pixels per unit, an icon requested at 40 units covers 120 physical pixels but only has 40 to offer. The platform has to enlarge it, and the sharpness that an SVG could have given is already lost at rasterization.

Take an SVG of 200 by 100 in an Image that requests a height of 40 and a width of 100. The SVG's ratio is 0.5 and the box's ratio is 0.4, so the height limits and the present lines give 80 by 40 pixels. With a render scale of 3 the box becomes 300 by 120, the same side limits, and the new lines give 240 by 120 for the same place on the screen.

I make the factor a constructor argument with a read-only `RenderScale` beside it, rather than a settable property. The header says the finished PNG is assigned to the Image's `Source`, which replaces this object there. Changing the factor after that point would quietly do nothing, so it belongs with `uri`, which is also fixed at construction.

Reading the display density automatically is the tempting alternative, but it would change the output of every existing source at once, along with its memory use. `PictureHelper` creates these sources in two places with only a uri. The one-argument constructor therefore stays and passes 1 on, so those calls compile as before and get the same bitmap. A caller that wants the screen's density can pass it explicitly.

The factor must not apply everywhere. When neither the Image nor its parent gives a usable height request, the size comes from the SVG's own rectangle, and the bitmap's dimensions probably decide how large the Image lays itself out. Tripling the pixels there would make the picture bigger instead of sharper. The flag `hasSizeRequest` is set only in the two branches that read a request, and without it the fitted size is left alone.

`Aspect.Center` needs the same care. It places the image in the middle without resizing it to the view, so extra pixels would show up as extra size and probably run past the edges. I leave that aspect at one pixel per unit. The other aspects resize the bitmap to the view, and there the additional pixels turn into detail.

The simplest implementation would multiply `newWidth` and `newHeight` once they are known, but they are already rounded by then. A 300 by 100 SVG in a 100 by 100 box is fitted to 100 by 33. Multiplying by 3 gives 300 by 99, although the true height is 100. Scaling the box and fitting again gives 300 by 100, so rounding happens at the final resolution.

Fitting twice is why the proportion arithmetic moves into `FitToSvgProportions`. The comparison and both formulas keep their form and their float arithmetic, with the cull rectangle passed in as `svgBounds`. The first call therefore returns what the inline code produces today, and with a scale of 1 there is no second call at all.

A missing width request deserves a look, because an unset request is -1 and ends up in `width`. The box ratio is then negative, the comparison is false and the height alone decides: a height of 40 gives 80 by 40 for the 200 by 100 SVG. Since the scale is at least 1, multiplying -1 and rounding still leaves a negative number. The scaled fit takes the same path and gives 240 by 120 at a scale of 3.

Pixel count grows with the square of the factor, and the bitmap that only supplies the surface dimensions occupies memory as well. `GetEffectiveScale` therefore reduces the factor so that the longest fitted side aims at 4096 pixels. For the 200 by 100 SVG in a 300 by 300 box, a factor of 20 would mean 6000 by 3000. The limit brings the factor down to about 13.65 and the result to 4096 by 2048.

The limit must not shrink anything that is drawn today. If the fitted size is already longer than 4096 without scaling, the computed factor falls below 1 and is raised back to 1, so the bitmap keeps its present dimensions. A parent height request of 0 passes the check for being above -1 and yields an empty fitted size. The helper answers 1 there, which avoids a division by zero and leaves that case as it is.

Factors below 1, NaN and infinity are refused with an `ArgumentOutOfRangeException` in the constructor. A smaller factor would only make the picture coarser, and the other two have no sensible pixel size. Failing there points at the caller's mistake, whereas a failure during the later stream request would be much harder to trace. The check comes before `uri` is stored and does not concern itself with a null uri.

Tests should pin the 80 by 40 result for a source built from a uri alone, the 240 by 120 result at 3, the unset width, the 4096 limit, and unchanged sizes for Center and for images without a request. The refused factors need a case each. The drawing step after the fit probably takes its canvas scale from `newWidth` and `newHeight`, which I still have to confirm, and the layout with only a height request should be checked on a device for each platform.

@@ -2,8 +2,9 @@
  * Image source that downloads an SVG and rasterizes it with SkiaSharp when MAUI asks for its
  * stream. The download runs through GetStreamAsync and DownloadStreamAsync, which create a new
  * HttpClient each time. When the source belongs to an Image, the SVG is sized from the Image's or
- * its parent's size requests, drawn to PNG and assigned to that Image's Source. The stream method
- * itself returns null on every path that completes.
+ * its parent's size requests, drawn to PNG and assigned to that Image's Source. A render scale
+ * above 1 gives that PNG more pixels than the size requests, for high-density screens. The stream
+ * method itself returns null on every path that completes.
  */
 using CommunityToolkit.Maui.Extensions;
 using Microsoft.Maui;
@@ -21,9 +22,32 @@
         /// downloading.
         /// </summary>
         string uri;
-        public SvgUriImageSource(string uri)
-        {
+
+        /// <summary>
+        /// Length in pixels that the longest side aims at when a render scale would exceed it.
+        /// </summary>
+        const int MaxScaledSide = 4096;
+
+        /// <summary>
+        /// Bitmap pixels drawn per requested unit of size. It is fixed at construction because the
+        /// Image's Source is replaced once the SVG is rasterized.
+        /// </summary>
+        public double RenderScale { get; }
+
+        public SvgUriImageSource(string uri) : this(uri, 1)
+        {
+        }
+
+        /// <summary>
+        /// Pass the screen density as renderScale to get a sharp image on high-density screens.
+        /// </summary>
+        public SvgUriImageSource(string uri, double renderScale)
+        {
+            if (double.IsNaN(renderScale) || double.IsInfinity(renderScale) || renderScale < 1)
+                throw new ArgumentOutOfRangeException(nameof(renderScale), renderScale, "The render scale must be a finite number of at least 1.");
+
             this.uri = uri;
+            RenderScale = renderScale;
             OnSourceChanged();
         }
 
@@ -57,6 +81,9 @@
                     int width = (int)Math.Round(svg.Picture.CullRect.Width);
                     int height = (int)Math.Round(svg.Picture.CullRect.Height);
 
+                    // Stays false when the size is the SVG's own.
+                    bool hasSizeRequest = false;
+
 
                     // Size comes from the Image's height and width requests when its height
                     // request is positive, else from the parent's requests when that height is
@@ -65,30 +92,38 @@
                     {
                         height = (int)Math.Round(localImage.HeightRequest);
                         width = (int)Math.Round(localImage.WidthRequest);
+                        hasSizeRequest = true;
                     }
                     else if (localImage.Parent is VisualElement localVisual2 && localVisual2.HeightRequest > -1)
                     {
                         height = (int)Math.Round(localVisual2.HeightRequest);
                         width = (int)Math.Round(localVisual2.WidthRequest);
+                        hasSizeRequest = true;
                     }
 
 
                     // Create a new bitmap image keeping the proportions of the SVG image
-                    int newWidth;
-                    int newHeight;
-                    // Keeps the SVG's proportions by fitting the limiting side. Example: a 200x100
-                    // SVG (ratio 0.5) into 300x300 (ratio 1) takes this branch and gives 300 wide
-                    // by 150 high.
-                    if (svg.Picture.CullRect.Height / svg.Picture.CullRect.Width < (float)height / width)
-                    {
-                        newHeight = (int)Math.Round(svg.Picture.CullRect.Height / svg.Picture.CullRect.Width * width);
-                        newWidth = width;
-                    }
-                    else
-                    {
-                        newWidth = (int)Math.Round(svg.Picture.CullRect.Width / svg.Picture.CullRect.Height * height);
-                        newHeight = height;
-                    }
+                    var svgBounds = svg.Picture.CullRect;
+                    var fittedSize = FitToSvgProportions(svgBounds, width, height);
+
+                    // Extra pixels only add detail when the Image resizes the bitmap to a requested
+                    // size. Without a request, or with Center, they would enlarge the picture.
+                    if (hasSizeRequest && localImage.Aspect != Aspect.Center)
+                    {
+                        double scale = GetEffectiveScale(fittedSize);
+                        if (scale > 1)
+                        {
+                            // Fitting the scaled box again avoids multiplying the rounding error
+                            // of the first fit.
+                            fittedSize = FitToSvgProportions(
+                                svgBounds,
+                                (int)Math.Round(width * scale),
+                                (int)Math.Round(height * scale));
+                        }
+                    }
+
+                    int newWidth = fittedSize.Width;
+                    int newHeight = fittedSize.Height;
 
                     // This bitmap only supplies the surface dimensions and is replaced by the
                     // snapshot below.
@@ -159,6 +194,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Fits the SVG's proportions into a box. An unset width request arrives as a negative
+        /// width, in which case the height alone decides.
+        /// </summary>
+        static SKSizeI FitToSvgProportions(SKRect svgBounds, int width, int height)
+        {
+            // Keeps the SVG's proportions by fitting the limiting side. Example: a 200x100
+            // SVG (ratio 0.5) into 300x300 (ratio 1) takes this branch and gives 300 wide
+            // by 150 high.
+            if (svgBounds.Height / svgBounds.Width < (float)height / width)
+            {
+                return new SKSizeI(width, (int)Math.Round(svgBounds.Height / svgBounds.Width * width));
+            }
+
+            return new SKSizeI((int)Math.Round(svgBounds.Width / svgBounds.Height * height), height);
+        }
+
+        /// <summary>
+        /// Render scale reduced so that the longest side stays around MaxScaledSide, but never
+        /// below 1: a size that is already larger is kept as it is.
+        /// </summary>
+        double GetEffectiveScale(SKSizeI fittedSize)
+        {
+            int longestSide = Math.Max(fittedSize.Width, fittedSize.Height);
+            if (longestSide <= 0)
+                return 1;
+
+            return Math.Max(1, Math.Min(RenderScale, (double)MaxScaledSide / longestSide));
         }
 
         /// <summary>
